Removing any entry from the editable list combo box also throws away the field's current value, even when the removed entry is a different one. Tidying up an old name therefore silently clears a choice that is still valid. The value should fall back to the default placeholder or empty text only when the removed entry is the one the field currently holds.

In item_OnElementRemove, once _policy.RemoveItem succeeds, the handler detaches itself, takes the entry out of _items and then assigns Value unconditionally, either VorgabePlaceholder or string.Empty. The comment there gives the intent: the text must not name an entry that is no longer there. That only justifies the reset when the text names the removed entry. For every other entry the assignment destroys a value that still has its place in the list, and since this control edits a property, the loss probably reaches the data as well.

Take a field without a default that holds "Oak" in a list that also contains "Pine". Removing "Pine" currently runs Value = string.Empty, so "Oak" is gone although it is still a valid entry. With the condition in place, the removal of "Pine" leaves Value alone and the field keeps "Oak". Removing "Oak" itself still assigns string.Empty, or VorgabePlaceholder where a default is enabled, exactly as it does today.

The order of the check matters. I want to decide whether the entry is the current one before calling _policy.RemoveItem and before _items.Remove, not at the point of the reset. Taking a selected item out of a bound collection can make a WPF combo box write its text back, so by then Value may already be empty or different and the comparison would miss. Asking first also means the entry is still in Items when the policy looks at the text. If RemoveItem returns false, the answer is simply unused and nothing changes, as now.

For the comparison I run the current text through _policy.NormalizeItemText with Items and compare the result with the entry's Name. A plain comparison of Value with Name would do for text that is already in normalized form, but a value loaded from existing data may be spelled slightly differently from its entry, and the policy is the place that knows how the two relate. I am assuming that normalizing already normalized text gives the same text back, which is probably so but should be checked against the policies in use. A null Value names no entry, so it returns false without asking the policy; the field then has nothing to reset. Comparing with SelectedItem instead would be weaker, because it is a separate property whose setter only stores the string and raises its own notification, so nothing there ties it to Value.

One visible consequence is that removing an unrelated entry no longer assigns Value at all, so that removal no longer triggers whatever the assignment sets off, such as a change notification. The summary at the top of the file says the value always falls back after a removal, so it has to be narrowed too. Tests should use a stub policy and cover removing another entry, removing the current one with and without a default, a current value that only matches after normalization, a null value, and a policy that refuses the removal.

@@ -2,8 +2,8 @@
  * Backs a text-box-style combo box whose entries come from a list policy, where typing a new name
  * adds it as an entry. Every Value write is normalized by the policy against the current entries,
  * sets whether the default placeholder is active, adds unknown names through the policy and stores
- * the result with SetValue. When the user removes an entry, the policy deletes it and the value
- * falls back to the placeholder or empty text.
+ * the result with SetValue. When the user removes an entry, the policy deletes it. If the value
+ * names that entry, it falls back to the placeholder or empty text; otherwise it is kept.
  */
 using System;
 using System.Linq;
@@ -135,21 +135,43 @@
                 var removeItem = (DataListEditableComboBox)sender;
                 if(removeItem != null)
                 {
+                    // Checked before the removal, because taking a selected entry out of the list
+                    // can already change the text of a bound combo box.
+                    bool removesCurrentValue = IsCurrentValue(removeItem);
+
                     if (_policy.RemoveItem(removeItem))
                     {
                         
                         System.Console.WriteLine("Deleting "+ removeItem.Name);
                         removeItem.OnElementRemove -= item_OnElementRemove;
                         _items.Remove(removeItem);
-                        // Resetting the value after a removal keeps the text from naming an entry
-                        // that is no longer there.
-                        Value = IsVorgabeEnabled ? VorgabePlaceholder : string.Empty;
+                        // Resetting the value keeps the text from naming an entry that is no
+                        // longer there. A value that names another entry stays as it is.
+                        if (removesCurrentValue)
+                        {
+                            Value = IsVorgabeEnabled ? VorgabePlaceholder : string.Empty;
+                        }
                     }
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the current value names the given entry. The text is normalized by the
+        /// policy first, so that a differently written value still matches its entry.
+        /// </summary>
+        private bool IsCurrentValue(DataListElement item)
+        {
+            string current = Value;
+            if (current == null)
+            {
+                return false;
+            }
+
+            return string.Equals(item.Name, _policy.NormalizeItemText(current, Items));
+        }
 
         public string SelectedItem
         {
